When the node clears stored times without removing them, the only replacement on offer is an int taken in DateTime's binary form, so any non-negative value lands within the first minutes of year 1. A graph that restarts a timer or cooldown cannot use that. Let the node reset its keys to the moment it runs, optionally shifted by a number of real elapsed seconds either way, as local time the time node can read. All keys must get the same moment. Existing calls and removal must behave as before.

When values are not being removed, the node passes resetValue straight to SetLong for each key. The summary says the time node reads that long through DateTime.FromBinary, where a small non-negative number is a count of 100-nanosecond ticks from the start of year 1. The parameter is an int, and its tooltip explains why: uScript has no long variables. A present-day date in binary form is far beyond what an int holds, so no setting of this input can express "now". Even int.MaxValue comes out at roughly 214.7 seconds past midnight on 1 January of year 1.

A clear that leaves a value behind is useful when that value is a starting point, and for stored times the natural one is the current moment, or one a little before or after it. I could reinterpret resetValue as seconds, but that would silently change what is stored for every graph that already sets it. Widening it to long would clash with the limitation its tooltip describes. So resetValue keeps its meaning, and the choice of the current time becomes a separate input, with a second one for an offset in seconds, where an int is plenty.

Both inputs go at the end of In with C# default values, false and 0. Another script in the program creates this node as a field and probably calls In with the five present arguments in order; such a call still compiles and still stores resetValue. In the editor the new sockets stay hidden by default, like the neighbouring ones. I leave the DefaultValue attribute off the bool, because the nearby use I can copy with confidence is the one taking 0, and the language default already covers it. How the uScript editor treats optional parameters when it regenerates a graph still has to be checked.

The clock is read once, ahead of the loop. Reading it per key would give keys cleared together slightly different times, which is awkward when a graph compares them. The offset is applied to UtcNow and the result is then converted to local time. Adding seconds to DateTime.Now would be wall-clock arithmetic, and an offset crossing a daylight saving change would be out by the size of that change. ToBinary keeps the kind along with the ticks, so FromBinary returns a local time. Whether graphs compare against local or UTC time is worth checking, since DateTime subtraction ignores the kind.

Take a resetValue of 60. Today that stores 60, which reads back as six microseconds into year 1, not as a minute of anything. With the new inputs left alone it still stores 60. With the current time requested and an offset of 60, a run at local noon stores the binary form of 12:01:00 that day; an offset of -86400 gives the moment exactly 24 hours earlier. The int range is about 68 years each way, so with a sane clock AddSeconds stays inside DateTime's limits.

If removeValues is true, the else branch runs as it does now and the computed time goes unused, so removal wins over both new inputs; the tooltip says so. Tests should pin down that a five-argument call stores resetValue unchanged, that several keys cleared together hold identical longs, that the value read through FromBinary is local and falls between clock readings taken either side of the call once the offset is applied, and that an offset without the current-time choice has no effect.

@@ -5,7 +5,9 @@
 /// <summary>
 /// For each key, either overwrites the stored long with Reset Value or removes it, within one
 /// collection and data type. The time node reads these longs through DateTime.FromBinary, so the
-/// reset value is taken in that binary form, not as seconds.
+/// reset value is taken in that binary form, not as seconds. An int in that form only reaches the
+/// first minutes of year 1, so the keys can instead be reset to the current local time, shifted by
+/// a number of seconds.
 /// </summary>
 [NodeToolTip("Clears persistent data in memory associated with the specified Key(s) from a given Collection.")]
 [NodeCopyright("Copyright 2013 by Example Studio")]
@@ -36,17 +38,35 @@
 			[DefaultValue(0)]
 			[FriendlyNameAttribute("Reset Value", "(optional) Allows for a specific reset value for the data associate with the Key(s).\nNOTE - downcasting to int due to uScript not supporting long int variables.")]
 			[SocketState(false, false)] 
-			int resetValue)
+			int resetValue,
+			// Indicates whether data should be reset to the current time (true) or to Reset Value (false).
+			[FriendlyNameAttribute("Reset To Current Time", "(optional) Resets the data associated with the Key(s) to the current local time. Reset Value is then ignored.\nNOTE - has no effect when Remove Values is set.")]
+			[SocketState(false, false)]
+			bool resetToCurrentTime = false,
+			// Number of seconds to shift the current time by (optional)
+			[DefaultValue(0)]
+			[FriendlyNameAttribute("Offset Seconds", "(optional) Seconds to add to the current time; a negative number gives a time in the past.\nNOTE - only used when Reset To Current Time is set.")]
+			[SocketState(false, false)]
+			int offsetSeconds = 0)
 	{
 		// With no instance or a null key array nothing happens; an empty array also writes
 		// nothing.
 		if(PersistentData.InstanceExists && keyNames != null)
 		{
+			// Worked out once, before the loop, so that every key gets the same moment.
+			long resetTime = resetValue;
+			if(resetToCurrentTime)
+			{
+				// The offset is added in UTC so that a daylight saving change does not distort it.
+				DateTime moment = DateTime.UtcNow.AddSeconds(offsetSeconds);
+				resetTime = moment.ToLocalTime().ToBinary();
+			}
+
 			for(int index = 0; index < keyNames.Length; ++index)
 			{
 				if(removeValues == false)
 				{
-					PersistentData.Instance.SetLong(keyNames[index], collection, type, resetValue);
+					PersistentData.Instance.SetLong(keyNames[index], collection, type, resetTime);
 				}
 				else
 				{
